The pivot marker's transform code is harder to read than the work it does. When the marker's own transform is built, the client's location goes through an expression that adds and subtracts the marker's half size, and multiplies by 1, only to end up where it started. The comment has to explain that the terms cancel, and the floating-point arithmetic can also nudge the value slightly. During a drag, the new origin is created empty long before it is needed and then filled in field by field. I want both places to state their intent directly, with no change in behaviour.

CalcSelfTransform unpacks the client's RenderTransformEx into origin, rotate, location and scaleTransform. It then replaces location with a new TranslateTransform whose X is location.X plus (Rect.X + itemFrameSize.Width / 2) * 1, minus Rect.X, minus itemFrameSize.Width / 2. Y follows the same pattern with Height. Algebraically this is location.X again. It looks like the general "shift by centre times scale, then shift back" form used for scaled frame items, with the scale fixed at 1. Here the scale is always 1, because the marker is packed with new ScaleTransform(1, 1). So the whole expression is an identity that needs a comment to explain why it is harmless.

It is not quite an identity in doubles, though. Take a location of 0.1, a Rect.X of 46 and a half width of 4. The sum 0.1 + 50 rounds to the nearest double above 50.1, and the two subtractions carry that error back down. The result is slightly above 0.1 rather than 0.1 itself. The drift is tiny, but it means the marker's location is not exactly the client's, and the only reason is that the code takes a detour.

The clearer idiom is to pass the unpacked location straight to PackTransform, alongside origin and rotate. Those two are already passed through exactly as UnpackTransforms returned them, so treating location the same way matches what the method already does. I considered keeping a fresh TranslateTransform built from location.X and location.Y, to avoid handing the same instance on. But origin and rotate are already shared that way, so copying only location would be inconsistent and adds nothing. The comment above the call then becomes simpler. It only needs to say that the marker takes the client's origin, rotation and location as they are, with unit scale, so it keeps its size whatever the client's scale.

CalcApplyDiff has a smaller version of the same awkwardness. Its first statement creates an empty TranslateTransform called newOrigin. Nothing touches it until the end, where its X and Y are set on two separate lines just before PackTransform. The WPF TranslateTransform constructor that takes the two offsets says the same thing in one statement. It also moves the declaration to the point where the values are known. I keep the existing comment about dx, dy, xm, ym, wm, hm and the constraint flags, because it stays accurate: X still moves by dx times xm, Y by dy times ym, and the unused parameters are still ignored. With origin (50,30), dx of 5 and dy of -2, and xm and ym both 1 as OnDragging passes them, the result is (55,28) both with two property assignments and with the constructor. No arithmetic changes in this method.

Nothing that callers see changes. CustomizationFrameBase only constructs the item and adds it to its children, and the method signatures stay as they are. CalcApplyDiff still builds the client's new transform from the unpacked rotate, location and scaleTransform of startTransform, and CalcLayout is untouched. The other overrides stay as they are, so the rendering, the cursor and the drag entry point behave exactly as before.

The main edge case is whether PackTransform minds receiving the same location object that is already part of the client's transform. It already receives origin and rotate that way, so it probably tolerates shared children. Passing location directly carries no new risk beyond what the method already accepts, although this is worth a quick check in TransformHelper.

A test should check that after CalcSelfTransform the marker's RenderTransform, unpacked again, gives the client's origin, rotation and location with exact equality, and a scale of 1. For the location it should use awkward values such as 0.1 with a non-integer Rect, since those are the values the old arithmetic could disturb. A second test should drag from a start point by a known offset on an unrotated client and confirm the new origin is the start origin plus that offset, for example (50,30) becoming (55,28).

@@ -36,13 +36,11 @@
             TranslateTransform location;
             TransformHelper.UnpackTransforms(Owner.Client.RenderTransformEx, out origin, out rotate, out location, out scaleTransform);
             
-            // The added and subtracted terms cancel, so location stays the client's own; the
-            // marker takes the client's rotation and location but unit scale.
-            location = new TranslateTransform(location.X + (Rect.X + itemFrameSize.Width / 2) * 1 - Rect.X - itemFrameSize.Width / 2, location.Y + (Rect.Y + itemFrameSize.Height / 2) * 1 - Rect.Y - itemFrameSize.Height / 2);
+            // The marker takes the client's origin, rotation and location as they are, but unit
+            // scale, so it keeps its size whatever the client's scale.
             RenderTransform = TransformHelper.PackTransform(origin, rotate, location, new ScaleTransform(1, 1));
         }
         protected override void CalcApplyDiff(Point p, int xm, int ym, int wm, int hm, bool useConstraintsX, bool useConstraintsY) {
-            TranslateTransform newOrigin = new TranslateTransform();
             double dx, dy;
             // Both points go through PointToScaleLocation, which removes the rotation, so the
             // pivot moves along the client's unrotated axes.
@@ -54,8 +52,7 @@
             TransformHelper.UnpackTransforms(startTransform, out origin, out rotate, out location, out scaleTransform);
             // dx shifts X times xm and dy shifts Y times ym; OnDragging passes 1 for both, and wm,
             // hm and the constraint flags are ignored here.
-            newOrigin.X = origin.X + dx * xm;
-            newOrigin.Y = origin.Y + dy * ym;
+            TranslateTransform newOrigin = new TranslateTransform(origin.X + dx * xm, origin.Y + dy * ym);
             Owner.Client.RenderTransformEx = TransformHelper.PackTransform(newOrigin, rotate, location, scaleTransform);
         }
         protected override CursorInfo GetCursor() {
